The quest data check lets an ID that exists in no table pass without a word. A mistyped collection item, target monster, reward item or ranking reward item gives no message, and listing the same unknown ID twice is not reported as a duplicate either. The mistake then surfaces only in the running game. The check should report every positive ID of these kinds that cannot be found, with its ID and count, and should report duplicates whether or not the ID exists. Empty slots must stay silent. World boss and guerrilla raid monster targets keep their existing field check only.

The quest check exists to catch mistakes in the master data before players meet them, and a wrong ID is about the most ordinary mistake such data can hold. Yet for targets and rewards, a wrong ID is the one mistake that silences the check. Each of these methods looks the ID up, then does its work only when the lookup succeeds. A failed lookup is treated exactly like an empty slot, so the result is an empty string, which reads as no problem found.

The cause is that a null from find has two meanings here. For an ID of 0 it means the slot is unused, and silence is right. For a positive ID it means somebody asked for an item or monster that does not exist, and silence is wrong. The present code tests only itmEle != null or mobEle != null, so it cannot tell the two apart. The fix is to bring the sign of the ID into the decision wherever that null is swallowed.

This matters beyond tidiness, because code elsewhere trusts the data. The quest finish menu looks up an item by its ID and builds its text from jpName and the count, and the quest utility code does the same for reward items. With an ID that resolves to nothing, those places probably fail on a null reference, at the moment a player finishes a quest. A line in the check output is a far cheaper place to learn about a typing mistake than that.

Take a collection quest whose targetItem1 has ID 999 and count 5, where 999 is not in the item table. Today ErrorCheckTarget finds no item and says nothing, as its own comment admits. With the change, the new existence check yields "  対象アイテムに存在しないIDが指定されている(ID:999 数:5)" followed by a line break. If targetItem1 has ID 0, the condition item.id > 0 is false and nothing is added, just as now.

I put the existence check in its own method, ErrorCheckTargetExist, and do not simply give ErrorCheckTarget another branch. The reason is the condition at the call site: stack limits are skipped for world, world boss, guerrilla raid and event collection quests. That exemption makes sense for counts, since shared goals can plausibly exceed one stack. It makes no sense for existence, because an unknown item is wrong in every category. Calling the new method ahead of that condition covers all of them and leaves the stack rule alone.

Monsters need the same treatment, with one exception. World boss and guerrilla raid quests have ErrorCheckMobTarget, which looks for the target among the monsters of the special defeat field and already names a monster it cannot find. Reporting the same ID a second time from the new method would only add noise, so the monster loop leaves those two categories out. Their monster targets therefore behave as before, including any conditions that check places on itself, while their item targets do gain the new report.

The duplicate check has the same flaw in a stronger form. It resolves both targets[i].id and targets[j].id before comparing them, although equality of two numbers needs no table at all. Once targets[i].id equals targets[j].id, the second lookup can only repeat the first answer. So the lookups contribute just one thing, the filtering out of empty slots, and they do it at the price of also filtering out unknown IDs. Testing targets[i].id > 0 gives the wanted filter directly.

Suppose targetItem1 and targetItem2 both hold 999, with counts 5 and 3, and targetItem3 is empty. Under the present lines the outer lookup fails for both slots, the inner loop never runs, and the duplicate goes unmentioned. Under the new lines the existence check gives two messages, one with 数:5 and one with 数:3, and the duplicate check adds "  収集対象に同じ物が指定されている" once. All three are useful, since correcting the ID in both slots would still leave a duplicate behind.

For IDs that do resolve, the duplicate result must not move. Three equal known IDs give two messages today, because the break ends the inner loop after the first match for each i. I keep both the loop bounds and the break, so it is still two. The one theoretical difference is an ID of 0 or less that really exists in a table. Two such slots would count as duplicates today and would not afterwards. The rest of this data treats 0 as empty, so I accept that.

Rewards follow the same pattern but need no separate method, because nothing about their stack rule differs by category inside the method. In ErrorCheckReward and ErrorCheckRankingReward I test for a null element with a positive ID right after the lookup, then let the existing itmEle != null block run as it does now. The two conditions exclude each other, so an unknown reward gets exactly one message from its method, and a known one goes through the same checks as before.

As an example, a reward slot with ID 888 and count 1, where 888 is unknown, returns an empty string today and will return "  報酬アイテムに存在しないIDが指定されている(ID:888 数:1)". A ranking reward with itemID 777 and count 10 is just as silent now, because the comparison of num with maxStack sits behind the null test. It will return the ranking version of the text with 777 and 10 in it. A reward slot with ID 0 still returns nothing, unless 0 itself resolves to an item.

I considered returning early on an unknown ID, or throwing, and neither fits. The check works by appending each finding to one string, so that a person sees every fault of a quest at once, and a missing item should be one finding among the others. I also keep the ID and the count in every new message. An unknown item has no jpName to print, so those two numbers are all there is to help someone find the row in the data.

The visible effect is that ErrorCheck can now return text for quests that used to come back clean. That is the purpose, but anyone who treats a non-empty result as a failure may see old data flagged for the first time. One point still has to be checked against the data itself: whether some quest kind puts something other than a monster number in targetMob1 to targetMob3. If one does, the monster loop needs to skip that kind too. Existing messages keep their wording and their relative order.

A test should pin the boundary on both sides. For item targets, monster targets, rewards and ranking rewards it should try ID 0, a known ID and an unknown positive ID, and expect a new message only for the last. It should also confirm that a world quest with an unknown item target is reported, that a world boss quest with an unknown monster target gets no second message from ErrorCheckTargetExist, and that three equal IDs give two duplicate messages whether the ID is known or not.

@@ -420,6 +420,8 @@
         _str += ErrorCheckType( _ele );
         _str += ErrorCheckEnableDay( _ele );
         _str += ErrorCheckQuestKind( _ele );
+        // Target IDs must exist in every quest category, unlike the stack limits below.
+        _str += ErrorCheckTargetExist( _ele );
         // Item target stack limits are not checked for world, world boss, guerrilla raid or
         // event-collection quests.
         if ( !_ele.isWorldQuest && !_ele.isWorldBossQuest && !_ele.isGuerrillaRaidQuest && !_ele.isEventColQuest )
@@ -651,12 +653,43 @@
 
         return _str;
     }
+    // 対象の存在チェック
+    private string ErrorCheckTargetExist( QuestElement _ele )
+    {
+        string _str = string.Empty;
+
+        // 収集
+        // Empty slots with ID 0 or less are skipped; a positive ID must be in the item table.
+        QuestTargetInfo[] items = { _ele.targetItem1, _ele.targetItem2, _ele.targetItem3 };
+        foreach ( QuestTargetInfo item in items )
+        {
+            if ( item.id > 0 && GlobalResources.instance.itemData.find( item.id ) == null )
+            {
+                _str += String.Format("  対象アイテムに存在しないIDが指定されている(ID:{0} 数:{1})\n",item.id,item.num );
+            }
+        }
+
+        // 討伐
+        // World boss and guerrilla raid quests are left to ErrorCheckMobTarget, which already
+        // names a target monster it cannot find.
+        if( !_ele.isWorldBossQuest && !_ele.isGuerrillaRaidQuest ){
+            QuestTargetInfo[] mobs = { _ele.targetMob1, _ele.targetMob2, _ele.targetMob3 };
+            foreach ( QuestTargetInfo mob in mobs )
+            {
+                if ( mob.id > 0 && GlobalResources.instance.monsterData.find( mob.id ) == null )
+                {
+                    _str += String.Format("  討伐対象に存在しないIDが指定されている(ID:{0} 数:{1})\n",mob.id,mob.num );
+                }
+            }
+        }
+        return _str;
+    }
     // 対象
     private string ErrorCheckTarget( QuestTargetInfo _target )
     {
         string _str = string.Empty;
-        // An ID that is not in the item table, including 0, gives no message; only counts above
-        // the item's maxStack are reported.
+        // Only counts above the item's maxStack are reported here; an ID that is not in the item
+        // table is left to ErrorCheckTargetExist.
         ItemElement itmEle = GlobalResources.instance.itemData.find( _target.id );
         if ( itmEle != null )
         {
@@ -676,24 +709,20 @@
         {
             QuestTargetInfo[] targets = { _ele.targetItem1, _ele.targetItem2, _ele.targetItem3 };
 
-            // Each target is compared with every later one, and only IDs that resolve in the item
-            // table count. The break stops after the first match for a given i, so three equal IDs
-            // give two messages: slot 1 matches slot 2, then slot 2 matches slot 3.
+            // Each target is compared with every later one by ID alone, whether or not the ID is
+            // in the item table; empty slots with ID 0 or less are skipped. The break stops after
+            // the first match for a given i, so three equal IDs give two messages: slot 1 matches
+            // slot 2, then slot 2 matches slot 3.
             for ( int i = 0 ; i < targets.Length-1 ; i++ )
             {
-                ItemElement itmEle = GlobalResources.instance.itemData.find( targets[i].id );
-                if ( itmEle != null )
+                if ( targets[i].id > 0 )
                 {
                     for ( int j = i+1 ; j < targets.Length ; j++ )
                     {
-                        ItemElement itmEle2 = GlobalResources.instance.itemData.find( targets[j].id );
-                        if ( itmEle2 != null )
+                        if ( targets[i].id == targets[j].id )
                         {
-                            if ( targets[i].id == targets[j].id )
-                            {
-                                _str += String.Format("  収集対象に同じ物が指定されている\n");
-                                break; // 次の対象へ
-                            }
+                            _str += String.Format("  収集対象に同じ物が指定されている\n");
+                            break; // 次の対象へ
                         }
                     }
                 }
@@ -706,19 +735,15 @@
 
             for ( int i = 0 ; i < targets.Length-1 ; i++ )
             {
-                Monster mobEle = GlobalResources.instance.monsterData.find(targets[i].id);
-                if ( mobEle != null )
+                // As with items, IDs are compared even when they are not in the monster table.
+                if ( targets[i].id > 0 )
                 {
                     for ( int j = i+1 ; j < targets.Length ; j++ )
                     {
-                        Monster mobEle2 = GlobalResources.instance.monsterData.find(targets[j].id);
-                        if ( mobEle2 != null )
+                        if ( targets[i].id == targets[j].id )
                         {
-                            if ( targets[i].id == targets[j].id )
-                            {
-                                _str += String.Format("  討伐対象に同じ物が指定されている\n");
-                                break; // 次の対象へ
-                            }
+                            _str += String.Format("  討伐対象に同じ物が指定されている\n");
+                            break; // 次の対象へ
                         }
                     }
                 }
@@ -730,9 +755,13 @@
     private string ErrorCheckReward( QuestRewardItemInfo _reward )
     {
         string _str = string.Empty;
-        // Only reward IDs found in the item table are checked; empty slots with ID 0 give no
+        // A positive ID that is not in the item table is reported; empty slots with ID 0 give no
         // message unless 0 resolves to an item.
         ItemElement itmEle = GlobalResources.instance.itemData.find( _reward.id );
+        if ( itmEle == null && _reward.id > 0 )
+        {
+            _str += String.Format("  報酬アイテムに存在しないIDが指定されている(ID:{0} 数:{1})\n",_reward.id,_reward.num );
+        }
         if ( itmEle != null )
         {
             // The stack check is skipped for this item sub kind, but the rate check below still
@@ -756,7 +785,12 @@
     private string ErrorCheckRankingReward( WorldQuestRankingRewardInfo _reward )
     {
         string _str = string.Empty;
+        // As with normal rewards, only a positive ID that is not in the item table is reported.
         ItemElement itmEle = GlobalResources.instance.itemData.find( _reward.itemID );
+        if ( itmEle == null && _reward.itemID > 0 )
+        {
+            _str += String.Format("  ランキング報酬アイテムに存在しないIDが指定されている(ID:{0} 数:{1})\n",_reward.itemID,_reward.num );
+        }
         if ( itmEle != null )
         {
             if ( _reward.num > itmEle.maxStack )
